The icon switcher has slots for console joystick icons, but a joystick always brings up the PC joystick icon, even on a console build with the right artwork assigned. Players then see prompts for a pad they are not holding.

Joysticks should show the icon matching the console the game runs on. It should also be possible to choose a particular style, in the inspector or from code, with a change from code taking effect straight away if a joystick icon is showing. Where the wanted icon is not assigned, keep showing the PC joystick icon.

The component offers a slot for each kind of pad: PCJoystickIcon, PS4Icon, XBOXOneIcon and SwitchIcon. The branch that handles ControllerType.Joystick ignores that choice and always calls Switch(PCJoystickIcon). Someone can fill in every console slot in the inspector and still never see one of those icons come up when a joystick is used.

The cause is that the decision rests on the controller type alone. ControllerType separates keyboard, mouse and joystick, but says nothing about which family of pad a joystick belongs to. The joystick branch needs a second piece of information, and nothing in the component supplies it at present.

The most dependable source for that is the platform the game runs on. On a console build the pad in the player's hands nearly always belongs to that console, and Application.platform answers the question with no guesswork. RuntimePlatform has values for PS4, XboxOne and Switch, which line up with the three console slots.

I could look at the joystick itself and match on its reported hardware name or identifier. That would also cover a console pad plugged into a desktop machine, but it rests on a table of names or ids that has to be maintained, and a wrong entry gives a wrong prompt. It would also mean tracking more than the controller type, because two joysticks of different families share one type. For a class already marked obsolete in favour of UIControlIconSwitcher, that is more machinery than I want to add.

The platform alone is not quite enough, though. In the editor Application.platform reports an editor platform, so nobody could check the console artwork without making a console build, and a desktop game may want to let players pick their pad style in an options screen. So I add a JoystickIconStyle enum with Automatic, PC, PS4, XBOXOne and Switch. Automatic follows the platform, and every other value is taken literally.

Automatic is the default, which is a deliberate change in behaviour on consoles: a scene with PS4Icon assigned starts showing it on that platform without anyone touching the scene. That is the point of the work, and an opt-in default would leave the slots as idle as they are now. On desktop platforms Automatic resolves to PC, so the joystick icon there is the same one as before. Anyone who wants the old picture on a console can select PC.

A console slot may well be empty, since until now filling it had no effect on joystick prompts. If the resolved icon is missing, the lookup returns PCJoystickIcon, which is what such a scene shows today. I use Unity's own null comparison for this, so an icon object that has been destroyed counts as missing too. If PCJoystickIcon is also unassigned, the result is null and goes to Switch, just as an unassigned PCJoystickIcon does now.

Take a PS4 build with both PCJoystickIcon and PS4Icon assigned, and a joystick reported. Under the present lines the joystick case calls Switch(PCJoystickIcon), so the PC picture appears. Under the new lines the style is Automatic, the platform is RuntimePlatform.PS4, the style resolves to PS4, and Switch receives PS4Icon.

Now take a desktop build where the style is set to XBOXOne but XBOXOneIcon is left empty. Today there is no style to set, and the PC icon appears. With the new lines the platform is not consulted at all, the lookup finds an empty slot, and the fallback hands PCJoystickIcon to Switch. The prompt is not the one asked for, but there is still a prompt, which beats a blank space on the screen.

Changing the style at runtime needs care, because icons are redrawn only when the reported controller type differs from the one shown. A plain public field would accept a new value and leave the old joystick icon up until the player touched the keyboard or mouse and came back. I therefore keep the serialized field private and put a JoystickStyle property in front of it, whose setter redraws at once when currentlyShownController is Joystick.

The setter goes through OnControllerTypeChanged rather than activating an icon on its own. That keeps one path for hiding the old icon and showing the new one, including moving the UI selection when an icon held it. If the keyboard and mouse icon is showing, the setter only stores the value: the next joystick report differs in type, so it draws with the new style anyway. Assigning the same style again does nothing.

Setting the property before Awake is safe as well. currentlyShownController starts as Custom, so the setter sees no joystick icon and does not draw, and the joystick icon that Awake starts on already uses the chosen style. A value edited in the inspector during play bypasses the property and takes effect the next time a joystick icon is drawn. I accept that, since toggling objects from a validation callback is awkward in Unity and the inspector value is mainly there for setup.

The enum is stored in scenes and prefabs as a number, so I give its members explicit values and say in the comment that they must stay put. The existing icon fields keep their names and types, so their assignments are unaffected. The description at the top also needs correcting: it says that joysticks use a single icon and that redraws happen only on a change of type, and neither statement would hold any longer.

A test should cover the explicit styles, since those need no particular platform: with all slots filled and a joystick showing, each style brings up its own icon and no other. It should clear one console slot and expect PCJoystickIcon, and it should set the style while the mouse icon is up and check that nothing changes until a joystick is reported. Selecting the visible joystick icon, changing the style and checking that the selection follows would pin the redraw path. The Automatic mapping depends on Application.platform and still has to be checked on each console.

@@ -1,10 +1,12 @@
 /*
  * Shows a prompt icon for the controller type last used by a player the UI input module listens
- * to: keyboard and mouse share one icon, and joysticks use another. Awake starts on the joystick
+ * to: keyboard and mouse share one icon, and joysticks use the icon of the selected joystick
+ * style, which by default follows the platform the game runs on. Awake starts on the joystick
  * icon and then asks Rewired for the last active controller. OnEnable subscribes to every player's
  * last-active-controller event and repeats that query; OnDisable unsubscribes. Icons are redrawn
- * only when the reported type differs from the one shown, and if an icon held the UI selection,
- * the selection moves to the newly shown icon.
+ * only when the reported type differs from the one shown, or when JoystickStyle changes while a
+ * joystick icon is shown. If an icon held the UI selection, the selection moves to the newly
+ * shown icon.
  */
 using System;
 using UnityEngine;
@@ -24,10 +26,33 @@
 	[Obsolete("Please use UIControlIconSwitcher for better control method support", false)]
 	public class UIControlIconSwitcherObsolete : MonoBehaviour
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Selects which icon stands for a joystick. The values are serialized with scenes and
+		/// prefabs, so their numbers must not change.
+		/// </summary>
+		public enum JoystickIconStyle
+		{
+			/// <summary>
+			/// Follows the platform the game runs on.
+			/// </summary>
+			Automatic = 0,
+			PC = 1,
+			PS4 = 2,
+			XBOXOne = 3,
+			Switch = 4
+		}
+
+		#endregion
+
 		#region Fields
 
 		public GameObject PCMouseIcon;
 
+		/// <summary>
+		/// Also shown when the icon of the selected joystick style is not assigned.
+		/// </summary>
 		public GameObject PCJoystickIcon;
 
 		public GameObject PS4Icon;
@@ -35,12 +60,40 @@
 		public GameObject XBOXOneIcon;
 
 		public GameObject SwitchIcon;
+
+		[SerializeField]
+		[Tooltip("Icon shown for joysticks. Automatic follows the platform the game runs on.")]
+		private JoystickIconStyle joystickIconStyle = JoystickIconStyle.Automatic;
 
 		/// <summary>
 		/// Holds the type last drawn; Awake replaces the initial Custom with Joystick before any
 		/// controller query runs.
 		/// </summary>
 		private ControllerType currentlyShownController = ControllerType.Custom;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The joystick style in use. Setting it redraws the icon at once if a joystick icon is
+		/// shown; otherwise it applies the next time a joystick is reported.
+		/// </summary>
+		public JoystickIconStyle JoystickStyle
+		{
+			get { return joystickIconStyle; }
+			set
+			{
+				if (joystickIconStyle == value) return;
+
+				joystickIconStyle = value;
+				// Before Awake the shown type is still Custom, so nothing is drawn too early.
+				if (currentlyShownController == ControllerType.Joystick)
+				{
+					OnControllerTypeChanged(ControllerType.Joystick);
+				}
+			}
+		}
 
 		#endregion
 
@@ -130,7 +183,7 @@
 					Switch(PCMouseIcon);
 					break;
 				case ControllerType.Joystick:
-					Switch(PCJoystickIcon);
+					Switch(GetJoystickIcon());
 					break;
 				default:
 					// Don't handle CustomController type
@@ -151,6 +204,46 @@
 			       || obj == SwitchIcon;
 		}
 
+		private JoystickIconStyle ResolveJoystickStyle()
+		{
+			if (joystickIconStyle != JoystickIconStyle.Automatic) return joystickIconStyle;
+
+			switch (Application.platform)
+			{
+				case RuntimePlatform.PS4:
+					return JoystickIconStyle.PS4;
+				case RuntimePlatform.XboxOne:
+					return JoystickIconStyle.XBOXOne;
+				case RuntimePlatform.Switch:
+					return JoystickIconStyle.Switch;
+				default:
+					return JoystickIconStyle.PC;
+			}
+		}
+
+		private GameObject GetJoystickIcon()
+		{
+			GameObject icon;
+			switch (ResolveJoystickStyle())
+			{
+				case JoystickIconStyle.PS4:
+					icon = PS4Icon;
+					break;
+				case JoystickIconStyle.XBOXOne:
+					icon = XBOXOneIcon;
+					break;
+				case JoystickIconStyle.Switch:
+					icon = SwitchIcon;
+					break;
+				default:
+					icon = PCJoystickIcon;
+					break;
+			}
+
+			// Console icons are optional, so a missing one falls back to the PC icon.
+			return icon != null ? icon : PCJoystickIcon;
+		}
+
 		private void Switch(GameObject to)
 		{
 			DisableAll();
